When the serial reader hits a fault, the Error event gives subscribers no clue what went wrong. Anyone handling it can only say "error" and cannot tell a closed port from a timeout or an I/O fault. Recovery is also incomplete. After a fault in byte mode, the half-assembled line survives and gets glued onto the next line. Error should carry its cause, and recovery should start from a clean line.

DoJob has two catch blocks. The InvalidOperationException one clears `_working` and calls `Error(this, EventArgs.Empty)`. The general one discards the port's input buffer and calls `Error(this, EventArgs.Empty)`. Both catch blocks bind `ex` and then never use it. So the one thing a subscriber needs, the cause, is dropped at the point where it is known. A closed port, a `TimeoutException` after the 10 s ReadTimeout and an `IOException` from the driver all look identical to subscribers. The connector forwards Error unchanged, so whatever handles it further up is probably just as blind.

I want Error to pass the exception along. The event is declared as a plain `EventHandler`, and changing its delegate type would break every subscriber. So I raise it with `System.IO.ErrorEventArgs`, which derives from `EventArgs` and exposes `GetException()`. The connector's `(s, ev) => Error?.Invoke(s, ev)` still compiles and now forwards the richer args. Code that wants the cause can check for `ErrorEventArgs`. Code that ignores the args behaves as before. I fully qualify the type so I need no extra using. Both catch sites go through one private helper. The helper copies the delegate to a local and skips the call when nobody is subscribed. Today, with no subscriber, `Error(...)` inside a catch throws a NullReferenceException that escapes DoJob on a background thread. That would take the process down, which is the worst possible answer to a recoverable serial fault.

The second gap is in recovery. In byte mode, bytes are collected into `buffer` until LF. The general catch calls `serialPort.DiscardInBuffer()` but never touches `buffer`. Suppose the device sends "AB" and then goes quiet. ReadByte times out after 10 s, so the port input is discarded and Error is raised, but `buffer` still holds 0x41 0x42. When "CD\n" arrives, DataReceived gets "ABCD\n", a line the device never sent. After the fix, `buffer` is cleared in the same handler and DataReceived gets "CD\n". I also clear it in the InvalidOperationException path. That path ends the loop, and without the clear a later Start on the same processor would begin with stale bytes. I clear outside the `_working` check so the buffer is also emptied when Stop raced the exception.

I considered treating `TimeoutException` as non-fatal silence and skipping Error for it. The connector may well rely on timeouts reaching Error to notice a dead device, though that still has to be checked. So the set of conditions that raise Error, and the once-only rule for the closed-port case, stay exactly as they are. Only the args and the buffer handling change. The comments on both catch blocks get updated to say the cause is passed and the partial line is dropped.

A test should use byte mode: feed "AB", force a timeout, then feed "CD\n". It should assert that DataReceived sees "CD\n" and that the Error args are an `ErrorEventArgs` whose `GetException()` is the `TimeoutException`. A second test should close the port with no Error subscriber attached and assert that the worker exits quietly instead of throwing.

@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises Error with the exception that caused it, wrapped in System.IO.ErrorEventArgs so
+        /// subscribers can call GetException(). Nothing is raised when no one is subscribed.
+        /// </summary>
+        private void RaiseError(Exception ex)
+        {
+            EventHandler handler = Error;
+            if (handler != null)
+            {
+                handler(this, new System.IO.ErrorEventArgs(ex));
+            }
+        }
+
         public virtual void DoJob()
         {
             while (_working)
@@ -106,18 +119,22 @@
                 }
                 catch (InvalidOperationException ex)
                 {
-                    // The port throws this once closed, which ends the loop; Error is raised once
-                    // because the flag is cleared first.
+                    // The port throws this once closed, which ends the loop; Error is raised once,
+                    // carrying the exception, because the flag is cleared first. A partial line is
+                    // dropped so a later Start does not splice it onto new data.
+                    buffer.Clear();
                     if (_working)
                     {
                         _working = false;
-                        Error(this, EventArgs.Empty);
+                        RaiseError(ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Other errors drop buffered input and raise Error, but the loop keeps
+                    // Other errors drop buffered input, both in the port and any partial line
+                    // assembled in byte mode, and raise Error with the cause, but the loop keeps
                     // running.
+                    buffer.Clear();
                     if (_working)
                     {
                         try
@@ -126,7 +143,7 @@
                         }
                         catch { }
 
-                        Error(this, EventArgs.Empty);
+                        RaiseError(ex);
                     }
                 }
             }
